The ground grid knows its size in cells and where it sits in the world, but it cannot answer the most basic grid question: which cell is under a given world position, and where is that cell's centre? Any code that wants to snap to whole cells, or to check whether a point lies over the plate, has to redo the centring arithmetic itself. That arithmetic is easy to get wrong for odd sizes and ignores the grid's own transform. The grid should offer conversion between world positions and cell indices, a check for whether a cell or point lies on the plate, and snapping to a cell centre.

The grid is a `width` by `height` plate centred on its transform, with its top face on the grid's local plane y = 0. `SetGridSize` sizes the colliders to `new Vector3(w, thickness, h)` in local units, and `GetBounds` describes the same footprint as a local-space box centred on x = 0, z = 0. So in grid space the plate runs from -width/2 to +width/2 along x and from -height/2 to +height/2 along z, in unit cells. Nothing in the class turns that into cell coordinates. `GetGridSize` only reports the counts as a `Vector2`.

This matters because the grid's whole job is to be a grid. A placement controller that hits the grid with a raycast probably wants the cell it hit, or the centre of that cell, so a piece lands on a whole cell. The placement obstruction already adds `Grid.Instance.transform.position` to a local bounds centre by hand. If more callers do similar sums themselves, the half-size offset and the rounding get copied around, and some copies will probably ignore rotation or scale on the grid.

I keep the mapping inside the grid and base it on `transform.InverseTransformPoint` and `transform.TransformPoint`. Those work in the same local units the collider sizes and `GetBounds` use, so the cell maths stays correct if the grid is moved, rotated or scaled. Subtracting `transform.position` would only handle translation. I also don't want to tie the mapping to the obstruction or the bounds, because they answer a different question, namely whether a piece's volume fits.

Cell (0, 0) is the cell at the grid's local -x, -z corner. The x index runs along local x and the y component of the `Vector2Int` runs along local z. `WorldToCell` adds half the size to the local coordinate and floors it. `CellToWorld` does the reverse: the index plus 0.5, minus half the size, at local y = 0, mapped back to world space. So the result lies on the top face, where a piece's bottom is meant to sit. `SnapToCell` combines the two and returns the centre of the cell under a position. I use `Mathf.FloorToInt` rather than rounding or a cast, so negative local coordinates off the plate still give consistent negative indices instead of folding into cell 0.

Worked examples. With width 10 and an untransformed grid, world x = 0 gives floor(0 + 5) = 5. `CellToWorld` of index 5 gives 5.5 - 5 = 0.5, so a piece snapped from the origin lands half a unit to the side, on the centre of a real cell and not on a grid line. With width 3, world x = 0 gives floor(1.5) = 1, the middle cell, and its centre is 1.5 - 1.5 = 0. With width 10, x = -5.2 gives floor(-0.2) = -1, which is off the plate.

Edges need one clear rule. I use half-open cells: a cell covers [i, i + 1) in offset local coordinates. `IsCellOnGrid` accepts indices from 0 to width - 1 and from 0 to height - 1. `IsOverGrid` is defined as `IsCellOnGrid(WorldToCell(p))` instead of comparing with width/2 separately, so the two can never disagree. The catch is that a point exactly on the +x or +z rim, x = width/2 in local space, maps to index `width` and counts as off the plate. The -x and -z rims count as on it. That is acceptable for a pointer that hits the plate's interior, and I document it in the comments. The world position's height is ignored by both `WorldToCell` and `IsOverGrid`. Only the footprint matters, which matches how a raycast hit on the top face would be used.

Hiding the grid turns off renderers and colliders, but it does not change the cell mapping. These helpers are pure geometry and still answer while the grid is hidden. `SetGridSize` needs no change, because the helpers read `width` and `height` when they are called and so follow a resize at once. Existing members keep their signatures and results, so the collider check in the placement controller and the bounds fit in the placement obstruction behave as before. The class summary gains a sentence on cell coordinates so the convention is written where people look first.

Tests should fix several things. On an untransformed 10 by 10 grid, `WorldToCell(Vector3.zero)` is (5, 5) and `CellToWorld((0, 0))` is (-4.5, 0, -4.5). For a 3 by 3 grid, the centre maps to (1, 1) and back to the origin. For any cell inside the plate, `WorldToCell(CellToWorld(c))` gives c back. A grid moved to (100, 0, 0) and rotated 90° about y still round-trips cells. The +x rim maps to index `width` and is off the plate, while the -x rim is on it. `IsOverGrid` ignores the y component of its argument.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The ground of the 3D map: a w by h plate whose top face is the plane y = 0, centred on its
     /// transform. It sits on the obstruction layer with an Obstruction, so pieces snap onto it.
+    /// Cells are one grid-local unit wide; cell (0, 0) is the one at the grid's local -x, -z corner,
+    /// and a cell's y index runs along the grid's local z axis.
     /// </summary>
     public class Grid : Singleton<Grid>
     {
@@ -47,6 +49,19 @@
             return new Vector2(width, height);
         }
 
+        // Whether a cell index lies on the plate: x in 0..width-1 and y in 0..height-1
+        public bool IsCellOnGrid(Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.x < width && cell.y >= 0 && cell.y < height;
+        }
+
+        // Whether a world position lies over the plate's footprint; its height is ignored.
+        // Cells are half-open, so the +x and +z rims count as off the plate.
+        public bool IsOverGrid(Vector3 worldPosition)
+        {
+            return IsCellOnGrid(WorldToCell(worldPosition));
+        }
+
         public void ShowGrid()
         {
             SetShown(true);
@@ -76,5 +91,28 @@
             float top = SnappyMapEditor.Instance != null ? SnappyMapEditor.Instance.mapMaxSize : 500;
             return new Bounds(new Vector3(0f, top / 2f, 0f), new Vector3(width, top, height));
         }
+
+        // Cell under a world position, following the grid's transform; height is ignored.
+        // Positions off the plate give indices outside the grid, negative on the -x / -z side.
+        public Vector2Int WorldToCell(Vector3 worldPosition)
+        {
+            Vector3 local = transform.InverseTransformPoint(worldPosition);
+            return new Vector2Int(
+                Mathf.FloorToInt(local.x + width / 2f),
+                Mathf.FloorToInt(local.z + height / 2f));
+        }
+
+        // World position of a cell's centre on the top face (y = 0 in grid space)
+        public Vector3 CellToWorld(Vector2Int cell)
+        {
+            Vector3 local = new Vector3(cell.x + 0.5f - width / 2f, 0f, cell.y + 0.5f - height / 2f);
+            return transform.TransformPoint(local);
+        }
+
+        // Centre of the cell under a world position, on the top face
+        public Vector3 SnapToCell(Vector3 worldPosition)
+        {
+            return CellToWorld(WorldToCell(worldPosition));
+        }
     }
 }
